When pins are first initialized, an electrode without a dedicated pin whose ganged names all match no pin ends up with no pin at all, and its recorded IO start points at whatever comes next. Every electrode should leave that first pass with at least one pin, falling back to its own when nothing valid remains, even though later pins in its group are then numbered one higher. The same cleanup should also drop an electrode's own name and repeated names from its ganged pins, because they list one pin several times. Reinitializing must still leave electrode properties untouched.

The first initialization is the one moment when this class may correct electrode properties, and it does so in two separate places. The first loop turns on UseDedicatedPin for any electrode whose GangedPins is empty, and creates the dedicated pins. The second loop then removes ganged names for which FindPinByName returns null. Each step is reasonable alone, but the order is wrong: the check for "nothing ganged" happens before the step that can make the list empty.

So an electrode with UseDedicatedPin false and a single stale name slips through. In the first loop its count is 1, so no pin is forced and none is created. In the second loop the stale name is removed and the count drops to 0, but nobody looks at it again. The electrode has no pin of its own and shares nobody else's, which contradicts the comment beside the first check, where it says the electrode ends with at least one.

The effect goes beyond a missing pin. FirstPinIndex is set to m_ioList.Count before anything is appended, and this electrode appends nothing. The recorded start is therefore the position where the next electrode's IOs begin, or the end of the list if it is the last one. Whoever reads that index probably treats it as this electrode's own IO, so the mistake would show up as one sensor quietly reading another's pin.

Take three electrodes in the Sns group. Button0_Sns0 and Button2_Sns0 have dedicated pins; Button1_Sns0 has none and is ganged only to Old_Sns0, which does not exist. Today the pins are Button0_Sns0 with index 0 and Button2_Sns0 with index 1, and the IO list has those two entries. Button1_Sns0 gets FirstPinIndex 1, which is the entry of Button2_Sns0. With the cleanup done first, Button1_Sns0 loses the stale name, is given its own pin with index 1, and has FirstPinIndex 1 pointing at its own entry. Button2_Sns0 moves to index 2.

That shift is the visible cost. Pin indices are handed out per group in electrode order, so an extra dedicated pin pushes the later ones in its group up by one. I accept this because it happens only where an electrode had no pin before, and appending the rescued pin at the end would break the electrode order that the numbering follows today.

The smallest repair would be to check the count again right after the removal in the second loop and create the pin there. I reject that. By then the pin list is already built, so the new pin would sit after all the others, and electrodes handled earlier in the loop would have been matched against a shorter list. Settling the properties completely before creating any pin is simpler: the creation loop then only reads UseDedicatedPin, and the second loop only builds IOs.

Doing the cleanup first means I cannot use FindPinByName to decide what is valid, since no pins exist yet. But a dedicated pin is always constructed from its electrode and found again under eltd.Name, so the set of names of electrodes with UseDedicatedPin on says the same thing. I fill that set after the electrodes with empty lists have been given their own pins, exactly the state in which the pins are created today. Names dropped for lack of a pin are therefore the same ones as now.

One choice needs care: whether an electrode rescued during the cleanup should join that set at once. Suppose A is ganged only to B and B only to A, both without dedicated pins. If the set grows as I go, A is rescued and B keeps sharing A's pin, while the opposite electrode order gives the opposite result. With a set taken once, both names are dropped and both electrodes get their own pins, whatever the order. I prefer that, and it drops the same two names that the present removal drops.

The same cleanup has a second gap. A dedicated electrode may list its own name among its ganged pins. That name matches a pin, so it survives, and the ganged loop appends the pin a second time with the comment "Button0_Sns0 ganged to Button0_Sns0". A name listed twice is appended twice in the same way. Neither adds a connection; both only lengthen the IO list and push back every later FirstPinIndex.

For example, let Button0_Sns0 be dedicated with ganged names Button0_Sns0, Button1_Sns0 and Button1_Sns0, followed by a dedicated Button1_Sns0. Today the first electrode contributes four entries: its own pin, itself again, and Button1_Sns0 twice. The second electrode then starts at 4, for five entries in all. Afterwards the first contributes two, the second starts at 2, and the list has three entries. The first occurrence of a repeated name is the one kept, so the remaining order does not change.

Removing repeats also interacts with UseForeignPin, which is true only for a single-electrode widget with no dedicated pin and exactly one ganged pin. If such an electrode lists the same valid name twice, it fails that test today and appends two entries of its own. Once the repeat is gone, it passes, appends nothing, and takes its start from the shared pin's position. That is the treatment already given to the same selection written once, so I consider it the right outcome. An electrode naming only itself, without a dedicated pin, also comes out well: the name goes and it receives its own pin.

Reinitialize passes false and must go on leaving the properties alone. I know the program calls it on the existing pin data, probably after a user changes something, and silently rewriting a selection at that point would be unwelcome. The null check in the ganged loop therefore has to stay: after a cleanup every remaining name has a pin, but on a later rebuild a name may have lost its pin and is simply skipped. Stale names that appear between rebuilds are outside this change.

One thing outside this class still has to be checked. The assignment to UseDedicatedPin now happens before any pin is created, whereas today it is interleaved with creation. A setter that looks at the pin list would now find it empty for every electrode instead of only the first. The final pass that calls UpdateSelectedPins still runs once everything is built, so any derived text is probably refreshed there anyway.

Tests should pin the three-button case with its indices and start positions, and the mutual pair in both electrode orders, expecting two dedicated pins each time. They should also cover the self-named and repeated entries with the three-entry result, plus the single-electrode widget that lists one valid name twice. A last case should initialize, introduce a stale name, call Reinitialize, and confirm that GangedPins and UseDedicatedPin are unchanged. A selection that is already valid should give the same pins and IO list as before.

@@ -4,7 +4,9 @@
  * one dedicated pin per electrode that uses one, plus an ordered IO list where ganged pins appear
  * again with comments, and it records where each electrode's IOs begin. SetPinParams then writes
  * per-group counts and comma-separated aliases into the settings. Initialize(list) must run before
- * Reinitialize does anything, and only the first call edits electrode properties.
+ * Reinitialize does anything, and only the first call edits electrode properties. That call settles
+ * the pin selection of every electrode before the first pin is created, so each electrode ends up
+ * with at least one pin.
  */
 using System;
 using System.Collections.Generic;
@@ -275,8 +277,9 @@
         public void Initialize(List<CyElectrode> electrodes)
         {
             m_electrodes = electrodes;
-            // Fixup mode edits the electrodes: it forces dedicated pins and drops ganged names
-            // that match no pin.
+            // Fixup mode edits the electrodes: it drops ganged names that match no pin, repeat
+            // another name or name the electrode itself, and forces a dedicated pin where no
+            // ganged name is left.
             Initialize(true);
         }
 
@@ -296,13 +299,13 @@
 
             // Step 1. Fixup electrodes, create dedicated pins for electrodes
 
+            // The fixup has to be complete before the first pin is created, because dropping a
+            // ganged name can leave an electrode in need of its own pin.
+            if (fixup)
+                FixupElectrodes();
+
             foreach (var eltd in m_electrodes)
             {
-                // An electrode with nothing ganged is given its own pin, so it ends with at least
-                // one.
-                if (fixup && eltd.Properties.GangedPins.Count == 0)
-                    eltd.Properties.UseDedicatedPin = true;
-
                 if (eltd.Properties.UseDedicatedPin)
                 {
                     var isDualChannel = m_settings.IsDualChannelEnabled(eltd.Widget.Mode);
@@ -320,9 +323,6 @@
             // matched against the pins in this list.
             foreach (var eltd in m_electrodes)
             {
-                // remove unconnected ganged names
-                if (fixup)
-                    eltd.Properties.GangedPins.RemoveAll(pinName => FindPinByName(pinName) == null);
                 // Where this electrode's IOs start in m_ioList, taken before any of them are
                 // appended.
                 eltd.FirstPinIndex = m_ioList.Count;
@@ -346,6 +346,8 @@
                 {
                     foreach (string pinName in eltd.Properties.GangedPins)
                     {
+                        // After a fixup every name has a pin. Without one, a name may have lost
+                        // its pin since; it is skipped here but stays in the properties.
                         CyPin pin = FindPinByName(pinName);
                         if (pin != null)
                         {
@@ -374,6 +376,70 @@
             // Update pin names
             foreach (var eltd in m_electrodes)
                 eltd.Properties.UpdateSelectedPins();
+        }
+
+        /// <summary>
+        /// Corrects the pin selection of all electrodes so that each of them has at least one pin.
+        /// Works on electrode names only, as no pin exists yet when it runs.
+        /// </summary>
+        private void FixupElectrodes()
+        {
+            // An electrode with nothing ganged is given its own pin. This comes first, so that
+            // other electrodes can be ganged to that pin.
+            foreach (var eltd in m_electrodes)
+            {
+                if (eltd.Properties.GangedPins.Count == 0)
+                    eltd.Properties.UseDedicatedPin = true;
+            }
+
+            // Collected once and not extended below, so the names that are kept do not depend on
+            // the order of the electrodes.
+            var dedicatedPinNames = GetDedicatedPinNames();
+
+            foreach (var eltd in m_electrodes)
+            {
+                RemoveInvalidGangedPins(eltd, dedicatedPinNames);
+
+                // The removal may have taken the last ganged name of an electrode that has no pin
+                // of its own.
+                if (!eltd.Properties.UseDedicatedPin && eltd.Properties.GangedPins.Count == 0)
+                    eltd.Properties.UseDedicatedPin = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets names of the pins that are going to be created. A dedicated pin is always named
+        /// after its electrode.
+        /// </summary>
+        private HashSet<string> GetDedicatedPinNames()
+        {
+            var names = new HashSet<string>();
+            foreach (var eltd in m_electrodes)
+            {
+                if (eltd.Properties.UseDedicatedPin)
+                    names.Add(eltd.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Removes ganged names that match no dedicated pin, name the electrode itself or repeat
+        /// an earlier name. The order of the remaining names is kept.
+        /// </summary>
+        private static void RemoveInvalidGangedPins(CyElectrode eltd, HashSet<string> dedicatedPinNames)
+        {
+            string ownName = eltd.Name;
+            var keptNames = new HashSet<string>();
+
+            eltd.Properties.GangedPins.RemoveAll(pinName =>
+            {
+                // The own pin is controlled by UseDedicatedPin only.
+                if (pinName == ownName || !dedicatedPinNames.Contains(pinName))
+                    return true;
+
+                // Add returns false for a name that has been kept already.
+                return !keptNames.Add(pinName);
+            });
         }
 
         /// <summary>
